A table of dining cabinets can hold rows for several merchants, but the class only converts the whole table at once. Code that needs one merchant's cabinets has to build every object and then filter the result by hand. Please make it possible to get the cabinets of a single merchant straight from the table, in table order, without changing what existing callers of the full conversion receive.

ToList passes every DataRow to ToModel, adds the result to ts and returns the whole collection. Each object carries a merchant reference, yet nothing in that loop looks at it, so a caller interested in one merchant pays for converting all rows and then writes its own filter over MerchantID. Take a table with three rows whose MerchantID and DiningCabinetNo are M01/A1, M02/A2 and M01/A3. Today ToList returns three objects, and the caller must discard A2 itself. With the new method and the argument "M01", the caller gets A1 and A3, in that order.

I put this in a separate static method, ToListByMerchant, next to ToList. An optional parameter on ToList would change its compiled signature, and a second method called ToList would make a reflection lookup by name alone ambiguous. A new name avoids both, and the body of ToList stays as it is. I also prefer testing the row before conversion to calling ToList and filtering its result. Rows of other merchants then never reach ToModel, so a cell there that probably fails to parse cannot spoil the result for the merchant that was asked for.

The comparison uses the cell's ToString text against the argument, with the ordinary string equality operator, so it is exact and case-sensitive. That suits a key which the class exposes as a string, and it also works when the column has another type, provided the caller passes the same text that ToString gives. I do not trim or fold case, because that could merge two references that the data keeps apart.

A DBNull cell renders as an empty string, so an empty argument would otherwise pick up cabinets that have no merchant at all. That is most likely an unset variable in the caller and not a real request, so a null or empty merchantID returns null. A null table also returns null, and so does a merchant without any rows: "M03" on the example table gives null, not an empty list. I keep to null because the comment in the new method ties it to what ToList gives for a table without rows, and callers can then treat both methods alike. A table that has rows but no MerchantID column is different: the DataRow indexer throws ArgumentException. I leave that exception alone, since answering "no cabinets" would hide a query that forgot the column.

The opening comment describes how ToList works through ToModel, so it should mention the new method as well. A test should pin down the M01 result with its order, null for M03, and null for an empty argument when one row has a DBNull merchant. It should also check that an unparseable IsEnabled value in the M02 row does not disturb the M01 result, and that a table with rows but without the column throws.

@@ -1,7 +1,8 @@
 /*
  * Builds DiningCabinet_Info objects from DataTable rows. Each carries a merchant reference, a
  * cabinet number, a cabinet ID, a name and an address, all as strings. ToList converts row by row
- * through ToModel. ToModel reads only the columns the row's table contains, and it also fills ID,
+ * through ToModel, and ToListByMerchant does the same for the rows of one merchant only. ToModel
+ * reads only the columns the row's table contains, and it also fills ID,
  * IsEnabled, CreateBy, CreateDate, ModifyBy, ModifyDate and Remarks, which this class does not
  * declare. The attributes mark the type for data-contract and binary serialization and name the
  * table and columns that ToModel reads.
@@ -135,6 +136,33 @@
             }
             return ts;
         }
+        /// <summary>
+        /// 把DataTable中指定商户的行转化为实体类型对象集合
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="merchantID">Compared with the text of the MerchantID cell, case-sensitively.</param>
+        /// <returns></returns>
+        public static IList<DiningCabinet_Info> ToListByMerchant(DataTable dt, string merchantID)
+        {
+            // A DBNull MerchantID cell reads as an empty string, so an empty argument is turned
+            // away here and does not match the cabinets that have no merchant.
+            if (dt == null || string.IsNullOrEmpty(merchantID))
+            {
+                return null;
+            }
+            IList<DiningCabinet_Info> merchantCabinets = new List<DiningCabinet_Info>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Rows of other merchants are skipped before ToModel, so their cells are never
+                // parsed. A table without a MerchantID column throws ArgumentException here.
+                if (dr["MerchantID"].ToString() == merchantID)
+                {
+                    merchantCabinets.Add(ToModel(dr));
+                }
+            }
+            // No matching row gives null, as ToList does for a table without rows.
+            return merchantCabinets.Count == 0 ? null : merchantCabinets;
+        }
         #endregion
     }
 }
